The GGA parser accepts a sentence from any talker, so a caller reading a feed that mixes GPGGA and GNGGA cannot ask for just one source. Let callers optionally restrict parsing to one talker, with calls that name none behaving as today.

The type check in TryParse only looks at the end of the first field: anything ending in "GGA" passes, whatever stands before it. That is a sensible default, because a receiver may announce itself as GP, GN or something else. But the prefix is then dropped. The method hands back a GnssFix and a bool, and the arguments used to build the fix do not include the talker. On a feed that carries both a GPS-only and a combined solution, a caller who wants one of them has to take the sentence apart again before calling.

I add a trailing optional parameter, talker, whose empty default means no restriction. Putting the talker into GnssFix would also work, but it would change a shared type and still leave every caller to do the filtering. A fixed preference for GN would break receivers that only send GP. GnssStreamParser calls TryParse with the sentence and the out fix only, so that call still compiles and keeps its result. Any code that converts TryParse to a delegate would notice the longer signature; I think that is unlikely, but it still has to be checked.

The new check sits right after the existing type check, so the field is already known to end in "GGA" and cutting three characters off is safe. Take a valid sentence whose first field is "GPGGA". Today it passes this point for everyone. With talker "GN", the prefix "GP" does not match and the method returns false, with fix still GnssFix.None; with "GP" or no talker it goes on as before. A bare "GGA" field has an empty prefix, so it passes without a talker and fails with any named one.

The comparison is exact and case-sensitive, in line with the ordinal suffix check, so "gn" does not match "GN", and passing the whole "GNGGA" matches nothing. The summary has to mention the new reason for false, and the comment about accepting any prefix needs narrowing. Tests should pin down a matching talker, a different one, the omitted argument, and the bare "GGA" field.

@@ -28,9 +28,13 @@
 
     /// <summary>
     /// <c>$xxGGA,...*hh</c> 문장 하나를 읽는다. 검사합이 틀리거나 필드가 모자라거나 위경도를
-    /// 읽을 수 없으면 false 다.
-    /// </summary>
-    public static bool TryParse(ReadOnlySpan<char> sentence, out GnssFix fix)
+    /// 읽을 수 없으면 false 다. <paramref name="talker"/>에 <c>GN</c> 같은 접두사를 주면
+    /// 대소문자까지 같은 토커의 문장만 받고, 나머지는 false 다. 비워 두면 모든 토커를 받는다.
+    /// </summary>
+    public static bool TryParse(
+        ReadOnlySpan<char> sentence,
+        out GnssFix fix,
+        ReadOnlySpan<char> talker = default)
     {
         // Every false return leaves fix as GnssFix.None, so callers get a value that cannot be
         // displayed.
@@ -48,9 +52,16 @@
         var body = sentence[1..star];
         Span<Range> ranges = stackalloc Range[MaxFields];
         var count = Split(body, ranges);
-        // Only the tail of the first field is compared, so any talker prefix such as GP or GN is
-        // accepted.
+        // Only the tail of the first field is compared here, so any talker prefix such as GP or GN
+        // passes this check.
         if (count < MinFields || !body[ranges[0]].EndsWith("GGA", StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // What precedes the three letters "GGA" is the talker. For example, "GPGGA" is rejected
+        // when the caller asks for "GN".
+        if (!talker.IsEmpty && !body[ranges[0]][..^3].SequenceEqual(talker))
         {
             return false;
         }
